Once a contact is picked for editing in the address-book window, there is no way to back out: the only way out is to add it back. Deleting the contact that is being edited is worse. A later Add then either fails on the deleted row or quietly drops the typed contact. Users need a way to cancel an edit, and deleting the edited contact should end the edit.

Picking a contact for editing stores the row in editedRow and copies its Name, Company and Fax Number into the three fields. The add path then writes the fields back into that remembered row instead of creating a new one. Nothing clears editedRow except that add path. So a user who opens a contact by mistake, or changes their mind, has no neutral way out. Clearing the fields by hand does not help either, because the next Add would blank the remembered row.

The delete command has a sharper problem. It calls row.Row.Delete() directly and never checks whether that row is the one being edited. The existing comment says Delete removes a row added since the table was last accepted, and only marks an older row as Deleted. That gives two failures. Take a stored contact "Cy Dee" that is opened for editing and then deleted. If the user types "Ann" and presses Add, the write goes into a row in the Deleted state, and ADO.NET throws DeletedRowInaccessibleException. Now take a row that was added in this session and is opened and deleted the same way. It is detached from the table, so the values land in a row that belongs to nothing. Because editedRow is still set, nothing is added, and "Ann" is silently lost. With the change, deleting either row also ends the edit. The same Add then creates a fresh "Ann" row, and the deleted contact stays deleted.

I want one cancel operation that both cases share. It clears editedRow and empties the fields, the same reset the add path performs after it finishes. The row keeps its stored values. The window gets a command bound to it, so a Cancel button can sit next to Add. For deletion, I move the inline lambda into a method. It compares the row against editedRow by reference, cancels the edit first when they match, and then deletes. The existing comment about Delete moves into that method, so the explanation stays next to the call. I could instead make the add path detect a deleted or detached editedRow and fall back to adding a new row. That would hide the problem at the moment it bites, though, and the fields would still show the deleted contact's values in the meantime. Ending the edit at the moment of deletion keeps the fields honest.

Deleting a row other than the edited one must leave the pending edit and its field values alone, and the reference check guarantees that. Cancelling when nothing is being edited only clears the fields, which is harmless. The existing EditContactCommand and DeleteContactCommand keep their names and parameter types, so any bindings to them are probably unaffected. The new command is an added property.

A test should edit the first row, delete it, fill the fields and call AddContact. It should assert that no exception is raised and that the table holds the new contact. A second test should edit a row, cancel, and check that the row's values are unchanged and the fields are empty.

@@ -75,9 +75,8 @@
             LoadContactsCommand = new DelegateCommand(() => ShowProblem(LoadContacts()));
             AddContactCommand = new DelegateCommand(AddContact);
             EditContactCommand = new DelegateCommand<DataRowView>(row => EditContact(row.Row));
-            // DataRow.Delete removes a row that was added since the table was last accepted, and
-            // only marks an older row as Deleted.
-            DeleteContactCommand = new DelegateCommand<DataRowView>(row => row.Row.Delete());
+            CancelEditCommand = new DelegateCommand(CancelEdit);
+            DeleteContactCommand = new DelegateCommand<DataRowView>(row => DeleteContact(row.Row));
             ImportCommand = new DelegateCommand(() => new ImportAddressBook().ShowDialogWindow());
             // The window closes only when Save returns null. On a problem it stays open with the
             // user's input intact.
@@ -214,6 +213,8 @@
         public DelegateCommand AddContactCommand { get; }
 
         public DelegateCommand<DataRowView> EditContactCommand { get; }
+
+        public DelegateCommand CancelEditCommand { get; }
 
         public DelegateCommand<DataRowView> DeleteContactCommand { get; }
 
@@ -370,6 +371,32 @@
             ContactName = row["Name"].ToString();
             ContactCompany = row["Company"].ToString();
             ContactFaxNumber = row["Fax Number"].ToString();
+        }
+
+        /// <summary>
+        /// Drops the pending edit: the row keeps its values and the fields are cleared.
+        /// </summary>
+        public void CancelEdit()
+        {
+            editedRow = null;
+            ContactName = ContactCompany = ContactFaxNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the row; if it is the row being edited, the edit is dropped with it.
+        /// </summary>
+        public void DeleteContact(DataRow row)
+        {
+            // Otherwise AddContact would write into a row that is no longer in the table: a
+            // Deleted row throws, and a removed new row takes the values and is lost.
+            if (row == editedRow)
+            {
+                CancelEdit();
+            }
+
+            // DataRow.Delete removes a row that was added since the table was last accepted, and
+            // only marks an older row as Deleted.
+            row.Delete();
         }
 
         /// <summary>
